Party regen copies can go to the wrong characters. When the owner is not a Player, every other non-Player ally is taken for the owner and gets nothing. In 2p coop, an empty slot in a member list makes any non-Player owner or ally count as a member of that side. The buddy side also hands copies to dead characters, which the party side refuses.

Only the owner itself should be skipped as the owner, only real Players should count as 2p members, and dead buddies should receive no copy. Sharing between living Players must stay as it is.

SetPartyPlayer decides who receives a copy of the regen status. It casts the owner to Player once, works out whether that Player is on the party side or the buddy side, and then filters the characters for that side. All of its owner and membership checks work on the result of an `as Player` cast, and that is where the trouble starts, because the cast yields null for any Character that is not a Player.

The first fault is the owner check. Both passes skip a character when `player == partySidePlayer` or `player == buddySidePlayer`. If the owner is not a Player, `player` is null, and the cast of every non-Player ally is null too, so the comparison is true for all of them. The check is meant to exclude one character, but here it excludes a whole category. An owner of this kind is possible as far as the types go: Character.SetupPartyRegen passes `this` as the owner, so any Character can be one.

Take a game outside coop with a non-Player owner A, a Player P and a second non-Player ally B, all alive. The method's summary says that a non-coop owner is on the party side. Under the present check, P compares as null against a real Player and passes, while B compares as null against null and is skipped. Once the check compares `character` with `this.owner`, A is still skipped, P still passes and B passes as well, which is what the check is for.

The second fault has the same root but sits in the 2p membership loops. Each loop walks partyMembers or buddyMembers and sets its flag to true when an entry equals the cast character. If a list holds a null entry, or a Player that Unity has already destroyed and therefore reports as equal to null, a null cast matches that entry. I infer that such a slot can occur, probably when a member leaves; whether InGameManager always clears its lists still has to be checked. The loops should not depend on that either way.

With partyMembers holding P and an empty slot, and B as a non-Player ally, the present loop compares null with P, which is false, and then null with null, which is true. So isPartySidePlayerInParty ends up true and B gets past the membership filter. If the same list holds only P, B is rejected. The result for B therefore depends on an unrelated slot. With the new lookup B is rejected in both cases, and P is accepted in both.

The owner lookup has the same weakness. With an empty slot in partyMembers, a non-Player owner in 2p coop gets isOwnerOnPartySide set to true by accident, and an empty slot in buddyMembers does the same for isOwnerInBuddyMembers. I want such an owner to belong to neither list, whatever the lists contain. The consequence is that it shares nothing in 2p coop, and that deserves a sentence in the method's summary, next to the existing remark about the other coop modes.

The third fault is in the buddy pass. Its own comment says that, unlike the party pass, it has no IsDead check. A dead buddy is therefore given a regen status that a dead party member in the same situation is refused. I see no reason in these lines for the two sides to differ on this point, so the buddy pass gets the same test, placed directly after the enemy test. The comment then has to change, since its claim would no longer be true. The exclusion of myChara instead of the helper is a separate difference, and I leave it alone.

For membership I prefer one small private method, IsListedMember, to a null condition in each of the four loops. The loops ask the same question about two lists, and the rule that a null Player is never a member belongs in one place. The method returns false for a null player and otherwise asks `members.Contains(player)`. Calling Contains without the null test would not be enough, because a list with a null entry also reports that it contains null.

Contains goes through Equals rather than the `==` operator that the loops use. For Unity objects, both compare object identity, so a living Player gives the same answer as before, assuming that Player does not define its own equality, which is unlikely but worth a quick look. The null test uses Unity's operator, so a destroyed Player is treated as absent too. The loops go on after a match while Contains stops at the first one, but this has no effect on the flag.

For the owner check I considered keeping the Player comparison and adding a test that `player` is not null. That would let B through, but it would also let a non-Player owner through and give it a copy of its own status. Comparing the Character references directly avoids both errors. It also gives the same answer as today whenever the owner is a Player, because a non-Player ally never equals it and another Player is a different object.

Some behaviour deliberately stays put. The 2p condition around each membership filter remains, as does the `continue` for a character that is not listed. The `player` variable is still needed for the owner lookup, and the cast of each candidate is still needed for the membership question. No signature changes, so the calls in Character keep working, and a copy is still requested in the same way for each character that passes.

Tests should pin down the recipients in each case. Outside coop, a non-Player owner with one Player ally and one non-Player ally should reach both and not itself. In 2p coop, a null entry in either list should admit no non-Player character, and a non-Player owner should reach nobody. A dead buddy should be skipped while a living one is served. One more case with only living Players on both sides should confirm that the ordinary recipients are unchanged.

@@ -178,8 +178,18 @@
     }
 
     /// <summary>
+    /// A null player is never a member, even when the list holds an empty slot. Callers pass the
+    /// result of an "as Player" cast, which is null for every other kind of character.
+    /// </summary>
+    private bool IsListedMember(List<Player> members, Player player)
+    {
+        return player != null && members.Contains(player);
+    }
+
+    /// <summary>
     /// isOwnerOnPartySide: owner is on the party side, which includes any non-coop game. isOwnerInBuddyMembers: owner is in
-    /// buddyMembers. Coop modes other than 2p set neither, so nobody gets a copy.
+    /// buddyMembers. Coop modes other than 2p set neither, so nobody gets a copy. In 2p coop an
+    /// owner that is not a Player is in neither list, so it shares nothing either.
     /// </summary>
     private void SetPartyPlayer()
     {
@@ -192,28 +202,8 @@
         }
         else if (Singleton<CoopManager>.I.IsCoop2p)
         {
-            using (List<Player>.Enumerator ownerPartyEnumerator = Singleton<InGameManager>.I.partyMembers.GetEnumerator())
-            {
-                while (ownerPartyEnumerator.MoveNext())
-                {
-                    Player partyMember = ownerPartyEnumerator.Current;
-                    if (player == partyMember)
-                    {
-                        isOwnerOnPartySide = true;
-                    }
-                }
-            }
-            using (List<Player>.Enumerator ownerBuddyEnumerator = Singleton<InGameManager>.I.buddyMembers.GetEnumerator())
-            {
-                while (ownerBuddyEnumerator.MoveNext())
-                {
-                    Player buddyMember = ownerBuddyEnumerator.Current;
-                    if (player == buddyMember)
-                    {
-                        isOwnerInBuddyMembers = true;
-                    }
-                }
-            }
+            isOwnerOnPartySide = this.IsListedMember(Singleton<InGameManager>.I.partyMembers, player);
+            isOwnerInBuddyMembers = this.IsListedMember(Singleton<InGameManager>.I.buddyMembers, player);
         }
         // Party-side pass: each non-null, non-enemy, living character other than the owner and the
         // helper gets a copy. In 2p coop the character must also be in partyMembers. The method
@@ -236,7 +226,9 @@
                             continue;
                         }
                         Player partySidePlayer = character as Player;
-                        if (player == partySidePlayer)
+                        // Compared as Character, because the Player casts of a non-Player owner and
+                        // of any non-Player ally are both null and would look equal.
+                        if (character == this.owner)
                         {
                             continue;
                         }
@@ -245,18 +237,7 @@
                         // qualifies.
                         if (Singleton<CoopManager>.I.IsCoop2p)
                         {
-                            isPartySidePlayerInParty = false;
-                            using (List<Player>.Enumerator partySidePlayerEnumerator = Singleton<InGameManager>.I.partyMembers.GetEnumerator())
-                            {
-                                while (partySidePlayerEnumerator.MoveNext())
-                                {
-                                    Player partySideMember = partySidePlayerEnumerator.Current;
-                                    if (partySidePlayer == partySideMember)
-                                    {
-                                        isPartySidePlayerInParty = true;
-                                    }
-                                }
-                            }
+                            isPartySidePlayerInParty = this.IsListedMember(Singleton<InGameManager>.I.partyMembers, partySidePlayer);
                             if (!isPartySidePlayerInParty)
                             {
                                 continue;
@@ -275,8 +256,8 @@
                 return;
             }
         }
-        // Buddy-side pass: unlike the party pass, it has no IsDead check and excludes myChara
-        // rather than the helper.
+        // Buddy-side pass: like the party pass, it skips enemies, dead characters and the owner,
+        // but it looks in buddyMembers and excludes myChara rather than the helper.
         if (isOwnerInBuddyMembers)
         {
             using (List<Character>.Enumerator buddySideEnumerator = Singleton<CharacterManager>.I.characters.GetEnumerator())
@@ -290,26 +271,19 @@
                         {
                             continue;
                         }
+                        if (buddySideCharacter.IsDead())
+                        {
+                            continue;
+                        }
                         Player buddySidePlayer = buddySideCharacter as Player;
-                        if (player == buddySidePlayer)
+                        if (buddySideCharacter == this.owner)
                         {
                             continue;
                         }
                         bool isBuddySidePlayerInBuddies;
                         if (Singleton<CoopManager>.I.IsCoop2p)
                         {
-                            isBuddySidePlayerInBuddies = false;
-                            using (List<Player>.Enumerator buddySidePlayerEnumerator = Singleton<InGameManager>.I.buddyMembers.GetEnumerator())
-                            {
-                                while (buddySidePlayerEnumerator.MoveNext())
-                                {
-                                    Player buddySideMember = buddySidePlayerEnumerator.Current;
-                                    if (buddySidePlayer == buddySideMember)
-                                    {
-                                        isBuddySidePlayerInBuddies = true;
-                                    }
-                                }
-                            }
+                            isBuddySidePlayerInBuddies = this.IsListedMember(Singleton<InGameManager>.I.buddyMembers, buddySidePlayer);
                             if (!isBuddySidePlayerInBuddies)
                             {
                                 continue;
